UpdateUserInfo does not cope with bad input. Malformed JSON, a non-object payload, or a missing FID either throws out of the service or runs the upsert with a NULL key. It should return a readable showMessage result instead, as the other methods in this class do.

Today UpdateUserInfo casts the parsed payload straight to JObject and then builds every parameter from it. Three kinds of bad input go wrong. Text that is not JSON makes JsonConvert.DeserializeObject throw. A JSON array or scalar makes the cast throw an InvalidCastException. The literal "null" yields a null object, and the first data["FSex"] access then throws a NullReferenceException. None of these is caught, so the raw exception escapes to the WCF layer and the app never gets an ApiResult. The fourth case is quieter. When FID is absent or empty, @ID becomes DBNull. The count against FID=NULL is 0, so the batch takes the insert branch with a NULL key. That probably fails on the crm_User key column. If it does not, it inserts an orphan row and still reports 操作成功, because that branch ends with "select 1".

I want these failures to be reported the same way as elsewhere in this class: Code "showMessage" with a short Chinese message. I do not want to wrap the SQL call in a general try/catch. The problem lives in the payload, so I check the payload before any SQL is built. A real database error is a different issue and keeps its current behaviour.

Parsing moves into a try/catch that returns "用户信息格式错误:" plus the parser's message. The cast becomes `as JObject`, so an array or null payload gives null rather than an exception. One guard then rejects a null object with the same format message, and rejects a missing or empty FID with "缺少用户ID". Every other field still maps missing or empty to NULL, as before. The comment above the parameters says every field may be NULL, which stops being true for FID, so I correct it.

Examples: with {"FName":"a"}, the method currently runs the insert with a NULL FID. Afterwards it returns showMessage "缺少用户ID" without touching the database. With "[1]", it currently throws InvalidCastException. Afterwards it returns showMessage "用户信息格式错误". A valid payload with an FID behaves exactly as now. Tests should cover those three inputs.

@@ -18,7 +18,27 @@
     {
         public string UpdateUserInfo(string Data)
         {
-            JObject data = (JObject)JsonConvert.DeserializeObject(Data);
+            JObject data;
+            try
+            {
+                data = JsonConvert.DeserializeObject(Data) as JObject;
+            }
+            catch (Exception ex)
+            {
+                return JsonHelper.ToJson(new ApiResult()
+                {
+                    Code = "showMessage",
+                    Result = "用户信息格式错误:" + ex.Message
+                });
+            }
+            if (data == null || data["FID"] == null || data["FID"].ToString() == "")
+            {
+                return JsonHelper.ToJson(new ApiResult()
+                {
+                    Code = "showMessage",
+                    Result = data == null ? "用户信息格式错误" : "缺少用户ID"
+                });
+            }
             // This is an upsert keyed on @ID. The update branch leaves FPhone alone and only the
             // insert sets it. Both branches rename t_User and end with "select 1", so a completed
             // batch always reports 操作成功.
@@ -39,8 +59,9 @@
 end
 
 ";
-            // Every field that is missing or an empty string is sent as NULL, so the update clears
-            // that column. A FSex name not found in t_Sex also stores NULL.
+            // FID is required and checked above. Every other field that is missing or an empty
+            // string is sent as NULL, so the update clears that column. A FSex name not found in
+            // t_Sex also stores NULL.
             SqlParameter[] param = new SqlParameter[] { 
                 new SqlParameter("@Sex",data["FSex"] != null && data["FSex"].ToString() != ""? data["FSex"].ToString() :(object)DBNull.Value), 
                 new SqlParameter("@Hometown",data["FHometown"] != null && data["FHometown"].ToString() != ""? data["FHometown"].ToString() :(object)DBNull.Value),
